When a user edits an additional parameter cell in the device scan tree, the entry is marked as edited, and that mark stays even when the user types the earlier text back in. The entry then looks changed although nothing differs. Please make the edited mark go away once the cell holds the text it had before its first edit, with a blank cell counting as unchanged when it is blank again. If that earlier text is not reliably known, for instance because something else rewrote the value meanwhile, the mark must stay as it does today.

The edited mark is a one-way switch at the moment. When the incoming text differs from `stValue`, the prefix fetches or creates the `DeviceScanAdditionalInfo` for the parameter, sets `bEdited` to true and stores the entry back in `AdditionalInfo`. The comparison only looks at the text the cell holds right now, and that text is overwritten a moment later. Nothing remembers what the cell held before the user started, so nothing here can notice that the user has come back to it.

Take a parameter whose `stValue` is "Pump A" and which has no info entry. Setting "Pump B" creates the entry with `bEdited` true. Setting "Pump A" afterwards differs from "Pump B", so the same branch runs and writes true once more. The cell reads exactly as it did at the start and is still marked. With the new behaviour the first step still gives true, and the second gives false, because "Pump A" is the text remembered from before the first edit.

So I need to hold the text from before the first edit for each parameter. The obvious home would be a field on `DeviceScanAdditionalInfo` or on the parameter itself, but both types are declared elsewhere and other code probably builds or copies them. The memory is only of use to this prefix, so I keep it beside the prefix, in a `ConditionalWeakTable` keyed by the parameter object. It compares keys by reference and does not keep them alive, so a parameter dropped after a scan takes its remembered text with it.

A plain static dictionary would be the more familiar choice, but it would hold every edited parameter for the life of the process. It would also depend on however the parameter type defines equality, and I do not want this memory to rest on that. The weak table avoids both concerns and needs only one more namespace import from the standard library.

The next question is when to remember. Doing it only the first time a parameter is ever seen would go stale: if other code clears `bEdited`, probably after the values have been taken over, the next edit should start from the text of that moment. I therefore take a fresh starting text whenever the entry is not marked when the edit arrives. An absent entry counts as not marked, which I express with a local `wasEdited` that starts false and is read from `bEdited` only when an entry exists.

The opposite case is an entry that is already marked while I hold no starting text for it. Either some other code set the mark, or the starting text was dropped because other code had rewritten the value, and I cannot tell which text would count as unchanged. The careful answer is to leave the mark on, which is what happens today. Wrongly clearing it could make an actual change look like none, and that is worse than a mark that lingers.

There is a subtler version of the same problem. Suppose "Pump A" becomes "Pump B" here, then something else writes "Pump C" into `stValue` while the mark is still on, and the user then types "Pump A". Comparing only with the first text would clear the mark, although the value underneath may have moved on. So I also remember the text this prefix last put in the cell. If the current `stValue` is not that text, the memory is no longer trustworthy, so I drop it and the mark stays.

Blank cells need a decision. The incoming text comes from `ToString()`, so a cleared cell will normally arrive as an empty string, while a parameter that never had text may hold null. By strict comparison such a cell could never return to its start. I treat null and empty as the same when checking for a return. One visible consequence is that confirming a blank cell without typing anything, where `stValue` is null and an empty string comes in, marks the entry today and will no longer do so.

In that blank case, and after any return to the earlier text, the info entry remains in `AdditionalInfo` with `bEdited` false; I do not remove it. The entry may carry other information, and taking it out would be a larger change than the mark calls for. It still has to be checked that readers look at `bEdited` rather than at the mere presence of an entry, though the flag's existence suggests that they do.

The text is now taken once into `newValue` and used for the comparison, the tracking and the final assignment. A null `value` still fails on `ToString()` before anything is written, as it does now. Setting the same text again still skips the whole block, so the mark and the remembered text are untouched by it. The tracking has to read `stValue` before it is overwritten, which the order of the statements already gives me.

The decision goes into a helper, `ReturnsToUneditedText`, next to the existing lookup helper, so the prefix keeps its shape and simply stores the negated answer in `bEdited`. When the text returns, the helper also forgets the entry, and the next edit then begins again from the text in the cell at that time. The comment above the comparison, which says a change in text marks the entry, would no longer be true, so I reword it along with the summaries.

A test should pin down the round trip: "Pump A" to "Pump B" gives a marked entry, and back to "Pump A" gives an unmarked one. A longer route through "Pump C" should end the same way, and a further edit to "Pump B" should mark it again. Beyond that I would cover null to "x" to empty ending unmarked, an entry marked beforehand by other code staying marked, and a `stValue` rewritten between two edits keeping its mark even when the first text is typed.

@@ -3,12 +3,14 @@
  * false return skips the patched method, with __result supplying its return value. Both patches
  * treat column 0 and multi-description column 1 specially and otherwise look up the additional
  * parameter for the column. SetValue relies on HaveTargetAdditionalParam to decide whether the
- * edit is handled here or passed to the original.
+ * edit is handled here or passed to the original. It also remembers the text a parameter had before
+ * its first edit, so that the edited mark is cleared again when the user types that text back in.
  */
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.Common;
 using PelreLin.FenlaRex.HarmonyExtension.DeviceScanPatch.DeviceBuilder;
 using PelreLin.FenlaRex.HarmonyHub.Itf;
 using System;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceScan;
 
@@ -67,7 +69,8 @@
     }
 
     /// <summary>
-    /// Refresh cell value after edit
+    /// Refresh cell value after edit and keep the edited mark in step with it: the mark is set when
+    /// the text leaves its unedited value and cleared when the text returns to that value.
     /// </summary>
     /// <remarks>
     /// Reference: PELTELOR.ElreVia.DeviceScan.DeviceScanNode 
@@ -75,6 +78,22 @@
     [DiaAutoHarmonyPatch("{271EDB29-9F87-4372-8159-43EB7AA7D8EA}", "PELTELOR.ElreVia.DeviceScan.DeviceScanNode", "SetValue")]
     public static class DeviceScanNodeSetValuePatch
     {
+        /// <summary>
+        /// What is remembered about a parameter while it is marked as edited.
+        /// </summary>
+        private sealed class EditBaseline
+        {
+            // Text before the first edit.
+            public string UneditedValue;
+
+            // Text most recently written by this patch.
+            public string LastValue;
+        }
+
+        // The keys are weak and compared by reference, so an entry goes away with its parameter.
+        private static readonly ConditionalWeakTable<DeviceScanAdditionalParameters, EditBaseline> EditBaselines =
+            new ConditionalWeakTable<DeviceScanAdditionalParameters, EditBaseline>();
+
         private static bool Prefix(object __instance, int nColumnIndex, object value)
         {
             if (!HaveTargetAdditionalParam(__instance, nColumnIndex, out var tableNode, out var deviceScanAdditionalParameters))
@@ -85,11 +104,14 @@
             // The parameter's own column index is used for the comparison below and for the change
             // event, not the incoming nColumnIndex.
             var colIndex = deviceScanAdditionalParameters.nColumnIndex;
-            // Only a real change in text marks the entry edited. An absent info entry is created
-            // and then stored, so the flag is recorded.
-            if (deviceScanAdditionalParameters.stValue != value.ToString())
+            var newValue = value.ToString();
+            // Only a real change in text touches the edited mark: it is set, or cleared when the
+            // text returns to its unedited value. An absent info entry is created and then stored,
+            // so the flag is recorded.
+            if (deviceScanAdditionalParameters.stValue != newValue)
             {
                 DeviceScanAdditionalInfo info;
+                var wasEdited = false;
                 if (!tableNode.GetItemData().AdditionalInfo.ContainsKey(deviceScanAdditionalParameters))
                 {
                     info = new DeviceScanAdditionalInfo();
@@ -97,12 +119,13 @@
                 else
                 {
                     info = tableNode.GetItemData().AdditionalInfo[deviceScanAdditionalParameters];
+                    wasEdited = info.bEdited;
                 }
-                info.bEdited = true;
+                info.bEdited = !ReturnsToUneditedText(deviceScanAdditionalParameters, wasEdited, newValue);
 
                 tableNode.GetItemData().AdditionalInfo[deviceScanAdditionalParameters] = info;
             }
-            deviceScanAdditionalParameters.stValue = value.ToString();
+            deviceScanAdditionalParameters.stValue = newValue;
 
             var paramEx = deviceScanAdditionalParameters as DeviceScanAdditionalParametersEx;
             // Only column index 104 on an extended parameter also stores the value cast to Result,
@@ -115,6 +138,41 @@
             // Notifies the model so the edited cell is redrawn.
             tableNode.GetModel().RaiseChanged(new TreeTableModelEventArgs(tableNode, colIndex, tableNode));
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when newValue is the text the parameter had before its first edit, and
+        /// updates what is remembered about the parameter. Must be called before stValue is
+        /// overwritten. Null and empty text count as the same.
+        /// </summary>
+        private static bool ReturnsToUneditedText(DeviceScanAdditionalParameters parameter, bool wasEdited, string newValue)
+        {
+            EditBaseline baseline;
+            if (!wasEdited)
+            {
+                // A first edit, or the first one since the mark was cleared: start from the
+                // current text.
+                EditBaselines.Remove(parameter);
+                baseline = new EditBaseline { UneditedValue = parameter.stValue };
+                EditBaselines.Add(parameter, baseline);
+            }
+            else if (!EditBaselines.TryGetValue(parameter, out baseline) || baseline.LastValue != parameter.stValue)
+            {
+                // Marked or rewritten by other code: the unedited text is not known, so the mark
+                // has to stay.
+                EditBaselines.Remove(parameter);
+                return false;
+            }
+
+            if (baseline.UneditedValue == newValue ||
+                (string.IsNullOrEmpty(baseline.UneditedValue) && string.IsNullOrEmpty(newValue)))
+            {
+                EditBaselines.Remove(parameter);
+                return true;
+            }
+
+            baseline.LastValue = newValue;
             return false;
         }
 
